Today every flagged clock-in goes to the server in one set-trackings post. One refused post holds back the whole backlog. A long backlog after days offline goes out as one large request.

There is also a quiet loss. When the server answers "OK" but leaves a clock-in out of its list, that clock-in is still unflagged, never gets a server id and is never sent again.

The upload should go out in bounded batches. A refused batch should keep what earlier batches achieved. Only clock-ins the server actually confirms should be unflagged; the rest wait for the next sync.

SyncToServer reads every row of the current user with IsToSync set into one array. It builds a single JObject with all of them under "trackings" and posts it once to the set-trackings URL. If the status fails, the reply does not deserialize, or Success is not "OK", it returns false and leaves every row flagged. Otherwise it walks all the rows, looks each one up in syncs.ListTrackings by Guid, and writes them back. The lookup result barely matters: `tracking.ServerId = sync?.ServerId ?? tracking.ServerId` keeps the old id when nothing matched, and `tracking.IsToSync = false` runs for every row regardless.

Two weaknesses follow from that shape. The first is all-or-nothing. A device that has been offline for a while may hold many clock-ins, and they all ride in one request. If that request is refused, none of them move, even if only part of the payload caused the trouble. The second is more serious. A row the server did not echo back is treated exactly like one it did. A brand-new clock-in has server id 0, so it ends up with id 0 and no flag. Nothing in this class would ever post it again.

The download does not rescue it either. InsertOrUpdateTracking matches by server id or by the Guid in K. If the server never stored the clock-in, get-trackings will never bring it back. The row then sits locally as if it were synced.

So I want two things from the upload. It should go out in fixed-size batches, and a row should lose its flag only when the server's answer names it. I add a private constant, UploadBatchSize, set to 50. SyncToServer keeps its early return for an empty array and then walks the array in slices of that size, using Skip and Take from the System.Linq import already present. Each slice goes to a new private method, PostTrackings, which holds what used to be the body: building the params, posting, logging the response and applying the answer.

When a batch comes back refused, SyncToServer returns false at once and does not try the later batches. I considered carrying on with them. But the likely reasons for a refusal are a wrong password, a server error or an outdated api_version, and those would refuse every later batch the same way. Stopping early saves pointless requests. Batches that were already accepted have written their rows, so their work is kept. The public signature and the meaning of the bool stay the same: true only when every batch went through, false otherwise. The SyncFromServer caller still ignores that result, as its comment says.

Inside PostTrackings the per-row loop changes. When the Guid lookup finds nothing, the row is counted, left untouched and skipped. It keeps both its flag and its server id, so it goes out with the next sync. When the lookup finds an entry, the row takes that entry's ServerId, is unflagged and updated. Because the null case now skips ahead, the server id is read directly from the match rather than through the old null-coalescing fallback.

If any rows went unconfirmed, their count goes to the device log next to the existing "set-trackings response:" line. That is the only trace of a silent partial answer, and it uses StorageHelper.SaveLogToDevice exactly as the file already does.

The ignore list passed to RemoveEmptyChildren still comes from the first element. It is now the first element of each batch rather than of the whole array. That matches today's behaviour whenever all clock-ins share the same PropertyIgnore, which they probably do since it looks like a per-type list. A batch is never empty, because the loop only starts slices below trackings.Length, so `trackings[0]` stays safe. I keep the name `trackings` for the batch parameter so the moved lines read as before.

An example with 120 flagged clock-ins makes the difference concrete. Today one post carries all 120. If the server answers "OK" with 118 entries, all 120 are unflagged and the two missing new ones keep server id 0 for good. With the new lines there are three posts of 50, 50 and 20. If the answers together cover 118, those 118 get their ids and are unflagged, while the two missing ones stay flagged with id 0 and an unconfirmed count is logged. If instead the second post is refused, the first 50 are already stored with their ids, the remaining 70 stay flagged, and the method returns false. Today that refusal would have left all 120 flagged.

There is one edge to weigh: rows flagged for deletion. The class summary says flagged clock-ins may be new or deleted. If the server does not echo deleted rows in ListTrackings, they now stay flagged and are re-posted on every sync, where today they were unflagged after one try. The server probably answers for every app id it receives, since the existing code already relies on that to hand out server ids. Still, that has to be checked against real set-trackings replies. Re-posting a deletion should be harmless if the server keys on app id, which the Guid matching suggests.

The download side needs no code change, only a clearer comment. Rows that stay flagged are protected by the `!tracking.IsToSync` check in InsertOrUpdateTracking, so a download after a partly refused upload cannot overwrite them. I say that in the SyncFromServer comment. I also update the file header and the class summary so they describe batches and confirmation rather than a single post.

Exceptions from PostAsync or ReadAsStringAsync still propagate out of SyncToServer as they do today. Any rows already unflagged by earlier batches stay that way, which is correct because the server confirmed them. No URL, JSON property name, setting or stored column changes, so the server contract and saved data are untouched.

A test should pin four things. First, 120 flagged rows produce three posts of 50, 50 and 20. Second, a reply that omits one Guid leaves exactly that row flagged with its old server id. Third, a refusal on the second post leaves the first batch unflagged with ids, keeps the rest flagged, returns false and makes no third request. Fourth, a fully confirmed upload returns true and leaves nothing flagged.

@@ -1,5 +1,6 @@
 /*
- * Uploads the signed-in user's flagged clock-ins, then downloads tracking categories and clock-ins
+ * Uploads the signed-in user's flagged clock-ins in batches, unflagging only those the server
+ * confirms, then downloads tracking categories and clock-ins
  * changed since Settings.LastSyncTracking. SyncFromServer calls SyncToServer unless the marker is
  * "0", then stores each downloaded row as it is read. Categories are inserted or replaced
  * outright, while clock-ins go through InsertOrUpdateTracking, which leaves unsent local rows
@@ -25,15 +26,22 @@
 {
     /// <summary>
     /// The clock-ins both ways: the user's flagged clock-ins (new or deleted) go to set-trackings
-    /// and get their server id, then get-trackings brings the tracking categories ("trc") and the
+    /// in batches and those the server confirms get their server id, then get-trackings brings the
+    /// tracking categories ("trc") and the
     /// user's clock-ins ("tra") changed since Settings.LastSyncTracking.
     /// </summary>
     public class SyncTrackingService : BaseService, ISyncTrackingService
     {
+        /// <summary>
+        /// Number of clock-ins sent in one set-trackings post.
+        /// </summary>
+        private const int UploadBatchSize = 50;
+
         public async Task<bool> SyncFromServer(int method)
         {
             // A first sync (marker "0") uploads nothing, and the upload result is ignored either
-            // way.
+            // way. Clock-ins a partly refused upload leaves flagged are not overwritten by the
+            // download, since InsertOrUpdateTracking skips flagged rows.
             if (!Settings.LastSyncTracking.Equals("0"))
             {
                 await SyncToServer(method);
@@ -96,8 +104,9 @@
         }
 
         /// <summary>
-        /// Posts the user's flagged clock-ins; each answered one gets its server id and is
-        /// unflagged. A refused post leaves them for the next sync.
+        /// Posts the user's flagged clock-ins in batches of UploadBatchSize. The first refused
+        /// batch stops the upload and returns false; it and the later batches stay flagged for the
+        /// next sync, while earlier batches keep their results.
         /// </summary>
         public async Task<bool> SyncToServer(int method)
         {
@@ -108,8 +117,28 @@
                 return true;
             }
 
-            // The first clock-in's ignore list is used for all of them; the array is non-empty
-            // here.
+            // Sent in batches so one refused post does not hold back every clock-in, and a long
+            // backlog does not go out as a single request.
+            for (var start = 0; start < trackings.Length; start += UploadBatchSize)
+            {
+                var batch = trackings.Skip(start).Take(UploadBatchSize).ToArray();
+                if (!await PostTrackings(batch, method))
+                {
+                    // Later batches are not tried; the next sync sends them with this one.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one batch of flagged clock-ins. Each clock-in the server answers for gets its
+        /// server id and is unflagged; the others keep their flag and go out again next sync.
+        /// </summary>
+        private async Task<bool> PostTrackings(Tracking[] trackings, int method)
+        {
+            // The first clock-in's ignore list is used for the whole batch; a batch is never
+            // empty.
             var @params = new JObject
             {
                 new JProperty("trackings", JArray.FromObject(trackings).RemoveEmptyChildren(trackings[0].PropertyIgnore)),
@@ -121,20 +150,30 @@
             StorageHelper.SaveLogToDevice("set-trackings response:" + result);
 
             // A failing status, an unreadable reply or a Success other than "OK" returns false
-            // with every clock-in left flagged.
+            // with every clock-in of the batch left flagged.
             var syncs = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<SetSyncTrackingResponse>(result, App.DefaultDeserializeSettings) : null;
             if (syncs == null || syncs.Success != "OK")
             {
                 return false;
             }
+            var unconfirmed = 0;
             foreach (var tracking in trackings)
             {
-                // Matched by Guid only. An unmatched clock-in keeps its old server id but is still
-                // unflagged.
+                // Matched by Guid only. A clock-in missing from the answer may not be stored on
+                // the server, so it stays flagged and keeps its old server id.
                 var sync = syncs.ListTrackings.FirstOrDefault(a => Guid.TryParse(a.AppId, out var appId) && tracking.Id == appId);
-                tracking.ServerId = sync?.ServerId ?? tracking.ServerId;
+                if (sync == null)
+                {
+                    unconfirmed++;
+                    continue;
+                }
+                tracking.ServerId = sync.ServerId;
                 tracking.IsToSync = false;
                 App.LocalDb.Update(tracking);
+            }
+            if (unconfirmed > 0)
+            {
+                StorageHelper.SaveLogToDevice("set-trackings unconfirmed:" + unconfirmed);
             }
             return true;
         }
